The spider's constructor spells out the same search for the surface it hangs from four times, once per facing direction. The copies differ only in which way they walk and in a small offset on the result, so a change to the search has to be made four times and one slip is easy to miss. The spider's starting vertical movement value is also written twice, once at construction and once in the frame-zero reset, and the two must agree. Please state each of these rules once. Attach points, movement and construction must stay exactly as they are today.

The constructor turns the spider's centre into mini square indices by multiplying by 4 and truncating, then switches on Up. Each of the four cases has its own while loop that asks map.SolidMiniSquare until it gets a solid square, and each then converts the index it stopped at back to map units by dividing by 4.0f. The loops are the same apart from whether they change x or y and in which direction. The conversion is the same apart from the + 1 that appears for Direction.Up and Direction.Left but not for Direction.Down and Direction.Right.

That + 1 is the part most worth stating once. It is not a peculiarity of two directions. It follows from walking towards smaller indices: the side of the solid square that faces the spider is then the one with the higher coordinate, which is the index plus one. Walking towards larger indices, the facing side is the index itself. At present a reader has to compare four cases to discover this, and nothing in the code says it.

I want one private method that takes a step in x and y, walks from the centre to the first solid mini square, and returns the coordinate of the facing edge in map units. The switch stays, because each direction also picks its own anchor for the other coordinate: TopCentre.X, BottomCentre.X, CentreLeft.Y or CentreRight.Y. Those may well coincide with the centre's own coordinates, but that depends on the base class, so I keep reading the same properties as now.

The obvious alternative is to have the switch set only a step and run a single loop after it. I decide against that for two reasons. The result would then need a second round of branching to choose the axis, the offset and the anchor. It would also behave differently if Up ever held something other than the four handled values: today no case runs and attachPos keeps its default, whereas a shared loop with a zero step would spin forever on an open square. Calling the method from inside each case keeps the present outcome.

Take a spider with Direction.Up whose centre has Y 5.5, with the first solid mini square above it at row 9. The present code starts at y = 22, walks down to 9 and stores (9 + 1) / 4.0f, which is 2.5. With a step of (0, -1) the method also starts at 22 and stops at 9; the step sum is negative, so the edge becomes 10 and the result is again 2.5. For Direction.Right with a centre X of 5.5 and the first solid column at 30, the present code stores 30 / 4.0f, or 7.5. A step of (1, 0) leaves the edge at 30 and gives 7.5 as well.

If the centre already lies in a solid square, neither version takes a step, and the offset still applies only when the direction is negative. Neither version has a bounds check of its own, so a scan that meets nothing solid relies on SolidMiniSquare to end it, which it probably does by treating the outside of the map as solid. I leave that alone, since this work is not meant to change results.

The second repetition is the 0.04f assigned to vector.Y in the constructor and again in Update when levdata.gameFrame is 0. The reset exists to put the spider back as it was placed, so the two values are one fact, and changing only one would make the spider start differently after the reset. A private constant read in both places ties them together without altering the value.

The constructor signature has to stay, because Level builds spiders with a reader, its map and its level data. A test should pin the attach point for all four directions, including one where the centre starts inside a solid square, and should check that vector.Y is 0.04f both after construction and right after the frame-zero assignment, before Move has run.

@@ -21,6 +21,9 @@
     ModelLineStrip web;
     Vector2 attachPos;
 
+    // Vertical movement the spider starts with, both when created and when reset
+    const float startVectorY = 0.04f;
+
     float angle;
     VertexPositionColor[] points = new VertexPositionColor[2];
 
@@ -31,7 +34,7 @@
       ab |= Flags.CantRotate | Flags.Unmovable;
 
       texstrip = GfxMain.Objects.spider;
-      vector.Y = 0.04f;
+      vector.Y = startVectorY;
 
       startpos = pos;
       angle = (float)(MathHelper.TwoPi * Global.rnd.NextDouble());
@@ -45,32 +48,22 @@
       web = new ModelLineStrip(points);
 
       // Find out what it's hanging from
-      int x = (int)(Centre.X * 4);
-      int y = (int)(Centre.Y * 4);
       switch (Up)
       {
         case Direction.Up:
-          while (!map.SolidMiniSquare(x, y, false))
-            y--;
           attachPos.X = TopCentre.X;
-          attachPos.Y = (y + 1) / 4.0f;
+          attachPos.Y = FindWebEdge(map, 0, -1);
           break;
         case Direction.Down:
-          while (!map.SolidMiniSquare(x, y, false))
-            y++;
           attachPos.X = BottomCentre.X;
-          attachPos.Y = y / 4.0f;
+          attachPos.Y = FindWebEdge(map, 0, 1);
           break;
         case Direction.Left:
-          while (!map.SolidMiniSquare(x, y, false))
-            x--;
-          attachPos.X = (x + 1) / 4.0f;
+          attachPos.X = FindWebEdge(map, -1, 0);
           attachPos.Y = CentreLeft.Y;
           break;
         case Direction.Right:
-          while (!map.SolidMiniSquare(x, y, false))
-            x++;
-          attachPos.X = x / 4.0f;
+          attachPos.X = FindWebEdge(map, 1, 0);
           attachPos.Y = CentreRight.Y;
           break;
       }
@@ -79,13 +72,34 @@
       Global.soundman.SetDistance(soundeffect, null);
     }
 
+    /// <summary>
+    /// Walks from the centre to the first solid mini square, one step along a single axis at
+    /// a time, and returns the map coordinate on that axis of the edge facing the spider.
+    /// </summary>
+    float FindWebEdge(Map map, int stepX, int stepY)
+    {
+      int x = (int)(Centre.X * 4);
+      int y = (int)(Centre.Y * 4);
+      while (!map.SolidMiniSquare(x, y, false))
+      {
+        x += stepX;
+        y += stepY;
+      }
+
+      // Walking towards smaller indices, the facing edge is one past the square's index.
+      int edge = (stepX != 0) ? x : y;
+      if (stepX + stepY < 0)
+        edge++;
+      return edge / 4.0f;
+    }
+
     public override UpdateAction Update(Map map, GameObjects objects)
     {
       // On the level's frame zero the spider is put back where the level placed it.
       if (levdata.gameFrame == 0)
       {
         pos = startpos;
-        vector.Y = 0.04f;
+        vector.Y = startVectorY;
       }
 
       Global.soundman.SetDistance(soundeffect, Centre);
